The three tier rate labels on the sealed-experience pool panel all look the same, so players cannot tell which rate applies now without comparing it against the gain-rate line. The panel should make the current tier stand out, and keep all three equally visible when no tier is active.

Today the tier labels in `scales` only receive their text once, in `InitView`. After that, nothing in the panel ties them to the current tier. `UpdateExpLineValueShow` does react to `MiracleUIExpPool.Instance.curExpGetScale`, but only by recolouring the bar: 1 is green, 2 is orange, 3 is dark red, and any other value returns early. The tier labels underneath never reflect which factor is in effect.

I want to dim the labels that are not the current tier. I am not going to recolour them, because a label's design colour is not stored anywhere. Recolouring would force me to pick an arbitrary colour for the inactive labels, or to add a way to remember and restore the originals. NGUI widgets have an `alpha` that can be set without disturbing their colour, so the active label keeps full alpha and the others drop to a fixed value, held in a constant. The update belongs in `UpdateExpLineValueShow`, because both `InitView` and `FreshShow` already end by calling it, so the highlight follows every countdown refresh. It has to run before the colour `switch`, since that switch's `default` branch returns from the method.

The index mapping matches the existing code, which reads `factor[curExpGetScale-1]`, so tier n corresponds to `scales[n-1]`. If `tempScale` is 0 there is no current tier, and a value larger than `scales.Length` would not map to any label. In both cases every label stays at full alpha, so the panel never ends up with all three dimmed. The condition checks `tempScale == 0` first, which means `tempScale - 1` is never evaluated on an unsigned zero. The header comment also needs a mention of the dimming.

Two examples. With `curExpGetScale` 2, today all three labels look identical. Afterwards, `scales[1]` has alpha 1 and `scales[0]` and `scales[2]` have alpha 0.5. With `curExpGetScale` 0, every label has alpha 1 both before and after, and the bar colour is left unchanged as it is now. A test should cover those two cases and also a tier change between two `FreshShow` calls, so that a previously dimmed label gets its full alpha back.

@@ -1,6 +1,7 @@
 /*
  * Shows the sealed-experience pool panel: the limit-level name, the remaining time, the current
- * gain rate, three tier rates and a three-part progress bar. It reads its figures from the online
+ * gain rate, three tier rates (the ones other than the current tier are dimmed) and a three-part
+ * progress bar. It reads its figures from the online
  * hero role and from MiracleUIExpPool.Instance, which must already hold curLevelInfo. InitView
  * fills everything when the panel opens, and FreshShow repeats the update on each countdown tick.
  * The extract button works only while the hero is below the limit level; it asks for confirmation
@@ -31,6 +32,11 @@
     /// </summary>
     private uint limitLvl = 0;
 
+    /// <summary>
+    /// Alpha given to the tier labels that are not the current tier.
+    /// </summary>
+    private const float inactiveScaleAlpha = 0.5f;
+
     // Use this for initialization
     public void Start()
     {
@@ -149,6 +155,13 @@
         this.expLabel.text = string.Format("{0}/{1}", Singleton<MiracleHero>.Instance.OnLineHeroRole.limitSaveExp, MiracleUIExpPool.Instance.curLevelInfo.sealexp[2]);
 
         uint tempScale = MiracleUIExpPool.Instance.curExpGetScale;
+        // Tier n is scales[n - 1]; the others are dimmed. With no current tier (0 or beyond the
+        // last label) every tier label stays fully visible.
+        for (int i = 0; i < scales.Length; i++)
+        {
+            bool active = tempScale == 0 || tempScale > scales.Length || i == tempScale - 1;
+            scales[i].alpha = active ? 1f : inactiveScaleAlpha;
+        }
         // Green for tier 1, orange for 2 and dark red for 3; any other tier keeps the bar's
         // current colour.
         switch (tempScale)
